Once the lucky wheel starts, the player has to sit through the whole rotation and the glow blinking before the result popup appears, about seven seconds on every spin. Pressing the spin button again in that time does nothing. Let a further press on the button during a running spin hurry the rest of it along. It must not spend another spin or change the reward or where the wheel stops, and the result popup should still follow as it does now. An accidental double tap when starting a spin should not rush it.

The wait comes from two animations played one after the other. The wheel rotates for 5.5 seconds, and its completion calls DoSpinCompleted, which blinks the glow for seven loops of 0.26 seconds, another 1.82. Only then do the popups swap. That is roughly 7.3 seconds per spin, and someone with several spins saved up pays it every time. A second press reaches DoSpin, hits the isSpinning check and returns, so the button is dead for exactly the stretch when the player is most likely to tap it.

The reward is already settled before anything moves: rewardType is handed to LuckySpinEndMediator just above the rotation. So hurrying is purely a matter of presentation, and the button handler is the natural place for it. If isSpinning is set, the press goes to a new FastForwardSpin method instead of DoSpin. I keep disableClose = true ahead of that branch, so the flag is written on every press just as it is today. DoSpin keeps its own check as well, since it is what guarantees that no second spin is spent.

To hurry a tween I need a handle on it, and at present neither tween is kept. I store the running one in spinTween and raise its timeScale to 4. The alternative would be to complete the rotation outright, which jumps the wheel to its segment in a single frame. That looks like a glitch and takes away the moment of the wheel settling, which is the point of the popup. Starting a fresh, shorter rotation is worse: the present one uses WorldAxisAdd, so a replacement begun midway would need the remaining angle worked out to land on the right segment. Scaling time leaves the angle, the easing and the completion callback alone.

The request has to carry over from one tween to the next. If the player presses while the wheel is turning, it would be odd for the glow to blink at the ordinary pace afterwards. So isFastForward remembers the press, and DoSpinCompleted applies the faster scale to the blink when it is set. The flag is cleared right before each rotation starts, which means one hurried spin does not make the next one fast.

A double tap on the button is the obvious trap, because the second tap would now land during a running spin and rush it unasked. I record spinStartTime when the rotation begins and ignore presses for the first 0.5 seconds. Measuring from the start of the spin, not from the current tween, matters here: otherwise the opening half second of the blink would be deaf to presses too.

As an example, take a press 1.5 seconds into the rotation. Under the present lines it does nothing and the popup swap comes at about 7.32 seconds. With the change, the remaining 4 seconds of rotation take 1 second and the blink takes about 0.46, so the swap comes at about 2.96 seconds. A second press at 0.2 seconds is ignored and the spin runs its full length. A first press at 6 seconds falls in the blink, and the 1.32 seconds left shrink to about 0.33.

After the blink ends, isSpinning stays set while the result popup is up, as the header comment says, so a stray press could still come in with nothing left to hurry. The blink's completion therefore clears spinTween first, and FastForwardSpin returns when it is null. That also avoids touching a finished tween that DOTween might have recycled. Elsewhere, CloseButtonMediator reads isSpinning; I do not write that flag anywhere new, so it covers the shortened spin just as it covers a full one. LuckyWheelStep only takes btnUseSpin from the view, which is untouched.

A test should pin down that a press after the delay leaves luckySpinRemain and the handed-over rewardType unchanged, that the wheel ends at the same angle with and without hurrying, and that the result popup opens once. It should also check that a press inside the first half second leaves the scale at 1, and that a spin following a hurried one starts at normal speed.

@@ -2,7 +2,8 @@
  * Runs the lucky-wheel popup. A press spends one spin, picks a random reward, spins the wheel to
  * its segment with a DOTween rotation, and swaps to the result popup after the glow blinks. The
  * reward is handed to LuckySpinEndMediator before the animation starts. isSpinning blocks new
- * spins until Open or the result popup's Close clears it.
+ * spins until Open or the result popup's Close clears it. A press during a running spin does not
+ * start another one; it plays the rest of the rotation and the glow blink faster.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -30,6 +31,16 @@
 
         public bool isSpinning;
 
+        // Speed of the wheel and the glow once the player has asked to hurry the spin.
+        private const float FastForwardScale = 4f;
+        // Presses this soon after the start, in seconds, count as a double tap and are ignored.
+        private const float FastForwardDelay = 0.5f;
+
+        // The rotation or the glow blink, whichever is running; null when neither is.
+        private Tween spinTween;
+        private float spinStartTime;
+        private bool isFastForward;
+
         public override void OnRegister()
         {
             ServiceLocator.Set<LuckySpinStartMediator>(this);
@@ -46,12 +57,34 @@
         {
             disableClose = true;
 
+            if (isSpinning)
+            {
+                FastForwardSpin();
+                return;
+            }
+
             DoSpin();
+        }
+
+        void FastForwardSpin()
+        {
+            if (spinTween == null || isFastForward)
+            {
+                return;
+            }
+
+            if (Time.time - spinStartTime < FastForwardDelay)
+            {
+                return;
+            }
+
+            isFastForward = true;
+            spinTween.timeScale = FastForwardScale;
         }
 
         void DoSpin()
         {
-            // Ignores presses while a spin is running or when no spins remain.
+            // Never starts a spin while another is running or when no spins remain.
             if (isSpinning || playerData.Detail.luckySpinRemain <= 0)
             {
                 return;
@@ -82,9 +115,12 @@
                 
             ServiceLocator.Get<LuckySpinEndMediator>().rewardType = rewardType;
 
+            isFastForward = false;
+            spinStartTime = Time.time;
+
             // WorldAxisAdd adds to the current angle, which Open resets to 18°, so each reward
             // always ends at the same spot.
-            view.circleDeck.transform.DOLocalRotate(new Vector3(0, 0, angle), 5.5f, RotateMode.WorldAxisAdd).SetEase(Ease.OutBack, 0.3f, 0.6f).OnComplete(()=>{
+            spinTween = view.circleDeck.transform.DOLocalRotate(new Vector3(0, 0, angle), 5.5f, RotateMode.WorldAxisAdd).SetEase(Ease.OutBack, 0.3f, 0.6f).OnComplete(()=>{
                 DoSpinCompleted();
             });
 
@@ -95,11 +131,18 @@
 
         void DoSpinCompleted()
         {
-            // Seven yoyo loops of 0.26 s blink the glow for about 1.8 s before the popups swap.
-            view.spinGlow.DOFade(1, 0.26f).SetEase(Ease.OutFlash).SetLoops(7, LoopType.Yoyo).OnComplete(() => {
+            // Seven yoyo loops of 0.26 s blink the glow for about 1.8 s before the popups swap,
+            // or for a shorter time when the spin is being hurried.
+            spinTween = view.spinGlow.DOFade(1, 0.26f).SetEase(Ease.OutFlash).SetLoops(7, LoopType.Yoyo).OnComplete(() => {
+                spinTween = null;
                 ServiceLocator.Get<PopupController>().CloseCurrentPopup(false);
                 ServiceLocator.Get<PopupController>().Open(GamePopup.LuckySpinEnd);
             });
+
+            if (isFastForward)
+            {
+                spinTween.timeScale = FastForwardScale;
+            }
         }
 
         public void Open()
